The charge-scheme data access can return a single scheme as a typed model, but the condition-based lists come back only as raw tables. There the call direction is the stored integer, 1 or 0, not the 去电/来电 text that the model uses. Callers who need several schemes must decode each row themselves and repeat the conversion rules. Please add list queries that return fully populated models for both the plain and the area-joined lookups. They should decode each row exactly as the single-record lookup does, so that all read paths agree.

The service has two ways to read charge schemes today. GetModel(int) runs a parameterised select, opens a MySqlDataReader and builds one Chargescheme from the first row. Each column gets the same guard: skip it when the value is null or converts to an empty string, otherwise parse it. CallDirection is the one column with real semantics in that mapping. It is stored as an integer, and GetModel turns a stored 1 into 去电 and any other integer into 来电. GetDataTable(condition) and GetDataTableByWhere(condition) return whatever MySqlRecordset fills. The caller gets a DataTable with the raw integer CallDirection and has to repeat every parse, every null guard and the direction decoding itself.

That is the gap. A caller who wants all schemes of one operator, for example, has to choose between a table of loosely typed cells and a loop of GetModel calls, one round trip per ID. The encoding and decoding rules for CallDirection also live in three separate inline expressions: one in Add, one in Update and one inside GetModel. A fourth and fifth copy for list reading would make drift likely.

What I want is a GetModelList(condition) and a GetModelListByWhere(condition). Each returns a List<Chargescheme> built with exactly the per-column rules GetModel uses. To make "exactly" true rather than approximately true, the column mapping has to exist once. The natural seam is the body of the if(dr.Read()) block. Everything between creating the model and returning it depends only on indexing the current record by column name. Both MySqlDataReader and the reader a DataTable hands out through CreateDataReader implement IDataRecord, so a private static ReadModel(IDataRecord dr) can hold the mapping and serve both paths. The column guards keep working unchanged: dr["X"] exists on IDataRecord, and a database null still converts to an empty string through ToString on either reader.

One alternative I considered is a second mapper written against DataRow. It would duplicate all thirteen guarded blocks, which defeats the purpose. Another is rebuilding the list by calling GetModel for every ID found in the table. That costs a query per row and changes nothing about the duplication. Routing GetModel through the list path instead would swap its typed ?ChargeSchemeID parameter for condition text and a different execution helper. I do not want GetModel's behaviour to move at all, so it keeps its own reader, its own query and its null-when-missing result. Only the body of the found branch becomes a call to ReadModel.

For the list methods, I reuse GetDataTable and GetDataTableByWhere rather than writing new SQL. The condition rules then stay identical by construction. Blank or whitespace-only text returns every row, anything else is appended verbatim after WHERE, and a null condition fails at Trim just as it does now. For the joined variant, the condition can still use the c, o and t aliases. A shared ToModelList(DataTable) opens dt.CreateDataReader() in a using block, reads each row through ReadModel and collects the results. The joined query adds Area and AreaName next to c.*. ReadModel never asks for those two columns, so they are simply ignored, and the ChargeScheme columns from c.* carry the names ReadModel expects. Inner-join filtering stays as GetDataTableByWhere already applies it.

MySqlRecordset's DataTable is probably null when the query fails rather than always being an empty table. I am not certain of that, so ToModelList returns an empty list for a null table instead of throwing from CreateDataReader. An empty result and a missing table then look the same to a list caller. That matches how callers generally treat "nothing found" here, where GetModel already returns null rather than throwing.

CallDirection gets two small private helpers. EncodeCallDirection(string) returns 1 for the exact text 去电 and 0 for anything else, including null. DecodeCallDirection(int) returns 去电 for 1 and 来电 otherwise. Add and Update then bind CommValidate.ConvertEmptyOrNull(EncodeCallDirection(model.CallDirection)), which is the same value the inline ternary produced. ReadModel calls DecodeCallDirection on the parsed integer. The stored format does not change: the column still receives only 1 or 0, so existing rows and any other readers of d_chargescheme are unaffected.

Two examples. Take a row with ChargeSchemeID 5, OperatorID 3, CallDirection 1, Remark NULL and StartRate 0.10. Today GetDataTable("OperatorID=3") returns a table whose CallDirection cell holds 1 and whose Remark cell is DBNull. GetModelList("OperatorID=3") returns one Chargescheme with ChargeSchemeID 5, OperatorID 3, CallDirection "去电", StartRate 0.10 and Remark left at the model's default, because ToString of DBNull is empty and the guard skips it. The same row read through GetModel(5) gives an identical model, since both go through ReadModel.

A second row with CallDirection 0 comes back as "来电" from both paths. A model saved with CallDirection "来电", or "呼出", or null stores 0 through EncodeCallDirection and reads back as "来电". That is the same lossy round trip that exists today, now expressed in one place.

Parsing behaviour carries over unchanged. int.Parse and decimal.Parse still run on the ToString of the cell, so culture handling of decimals is whatever it is today on the reader path. A value that fails to parse throws from ReadModel. In the list case this aborts the whole list rather than skipping the row, and I prefer that to silently dropping data.

Some comments need updating. The file header says Add and Update encode CallDirection and GetModel decodes it, and it speaks of "both list queries" passing caller text into SQL. Both statements become incomplete. The header should say the model lists decode as well, through one shared pair of conversions, and should speak of the list queries generally. The comments above the bound CallDirection parameters in Add and Update should name the helper while keeping the 1-or-0 guarantee. The explanatory comments that sat inside GetModel's found branch (the null guard and the 1 maps back to 去电 note) move into ReadModel with the code they describe. GetModel keeps its using-block comment and its first-row-only comment, which stay accurate.

The new methods need System.Collections.Generic for List<T>, so that using directive goes in. DataTableReader and IDataRecord come from System.Data, which is already imported. Nothing public is renamed and no existing signature changes. The BLL creates the service through FactoryClass and keeps it as an IChargeschemeService, so its current calls compile and behave the same. Surfacing the new list methods on the interface is probably a follow-up in the IDAL project, because callers going through the factory reach only what the interface declares.

A test should pin several things down. A row with CallDirection 1 yields 去电 in both GetModel and GetModelList, and a row with 0 yields 来电 in both. A NULL Remark or HeadCode leaves the model default in both paths. A blank condition returns one model per table row. GetModelListByWhere drops schemes whose operator has no matching telephone area. Add followed by GetModel keeps the 1-or-0 storage for 去电, 来电 and null directions. GetModel of a missing ID still returns null.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the d_chargescheme table through a MySQL connection string held on the
  * instance. Add, Update, Exists and GetModel bind typed ?-prefixed parameters. Delete, GetObject
- * and both list queries place caller-supplied condition, field or ordering text directly into the
+ * and the list queries place caller-supplied condition, field or ordering text directly into the
  * SQL. CallDirection is stored as an integer but carried in the model as text, so Add and Update
- * encode it and GetModel decodes it. Every query receives CnString through MySqlExecuter,
- * MySqlDatabase or MySqlRecordset, so the connection string must be set before any method is
- * called.
+ * encode it, and GetModel, GetModelList and GetModelListByWhere decode it, all through one shared
+ * pair of conversions and one shared column mapping. Every query receives CnString through
+ * MySqlExecuter, MySqlDatabase or MySqlRecordset, so the connection string must be set before any
+ * method is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -85,9 +87,9 @@
 			parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.IsAddLocalCharge);
 			parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.Remark);
 			parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.OperatorID);
-			// Only the exact text 去电 yields 1. Any other CallDirection, including null, yields 0,
-			// so this column always receives 1 or 0.
-			parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.CallDirection == "去电" ? 1 : 0);
+			// EncodeCallDirection turns only the exact text 去电 into 1. Any other CallDirection,
+			// including null, yields 0, so this column always receives 1 or 0.
+			parameters[5].Value = CommValidate.ConvertEmptyOrNull(EncodeCallDirection(model.CallDirection));
 			parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.HeadCode);
 			parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.TargetNum);
 			parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.StartDuration);
@@ -153,8 +155,8 @@
 			parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.IsAddLocalCharge);
 			parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.Remark);
 			parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.OperatorID);
-			// Uses the same encoding as Add: 去电 becomes 1 and any other text becomes 0.
-			parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.CallDirection == "去电" ? 1 : 0);
+			// Uses the same EncodeCallDirection as Add: 去电 becomes 1 and any other text becomes 0.
+			parameters[6].Value = CommValidate.ConvertEmptyOrNull(EncodeCallDirection(model.CallDirection));
 			parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.HeadCode);
 			parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.TargetNum);
 			parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.StartDuration);
@@ -281,7 +283,6 @@
 					new MySqlParameter("?ChargeSchemeID", MySqlDbType.Int32)			};
 			parameters[0].Value = ChargeSchemeID;
 
-			Chargescheme model=new Chargescheme();
             // The using block disposes the reader on both the found and not-found paths.
             using (MySqlDataReader dr = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
             {
@@ -289,69 +290,95 @@
 			// an empty model.
 			if(dr.Read())
 			{
-				// A database NULL converts to an empty string, so a NULL column leaves the model's
-				// default value in place. The same guard is repeated for each column below.
-				if(dr["ChargeSchemeID"]!=null && dr["ChargeSchemeID"].ToString()!="")
-				{
-					model.ChargeSchemeID=int.Parse(dr["ChargeSchemeID"].ToString());
-				}
-				if(dr["AfterRate"]!=null && dr["AfterRate"].ToString()!="")
-				{
-					model.AfterRate=decimal.Parse(dr["AfterRate"].ToString());
-				}
-				if(dr["TelephoneTrafficType"]!=null && dr["TelephoneTrafficType"].ToString()!="")
-				{
-					model.TelephoneTrafficType=int.Parse(dr["TelephoneTrafficType"].ToString());
-				}
-				if(dr["IsAddLocalCharge"]!=null && dr["IsAddLocalCharge"].ToString()!="")
-				{
-					model.IsAddLocalCharge=int.Parse(dr["IsAddLocalCharge"].ToString());
-				}
-				if(dr["Remark"]!=null && dr["Remark"].ToString()!="")
-				{
-					model.Remark=dr["Remark"].ToString();
-				}
-				if(dr["OperatorID"]!=null && dr["OperatorID"].ToString()!="")
-				{
-					model.OperatorID=int.Parse(dr["OperatorID"].ToString());
-				}
-				if(dr["CallDirection"]!=null && dr["CallDirection"].ToString()!="")
-				{
-                    // A stored 1 maps back to 去电 and any other integer, such as 0, maps to 来电. As
-                    // a result, a model saved with any text other than 去电 reads back as 来电.
-                    model.CallDirection = int.Parse(dr["CallDirection"].ToString()) == 1 ? "去电" : "来电";
-				}
-				if(dr["HeadCode"]!=null && dr["HeadCode"].ToString()!="")
-				{
-					model.HeadCode=dr["HeadCode"].ToString();
-				}
-				if(dr["TargetNum"]!=null && dr["TargetNum"].ToString()!="")
-				{
-					model.TargetNum=dr["TargetNum"].ToString();
-				}
-				if(dr["StartDuration"]!=null && dr["StartDuration"].ToString()!="")
-				{
-					model.StartDuration=int.Parse(dr["StartDuration"].ToString());
-				}
-				if(dr["StartInterval"]!=null && dr["StartInterval"].ToString()!="")
-				{
-					model.StartInterval=int.Parse(dr["StartInterval"].ToString());
-				}
-				if(dr["StartRate"]!=null && dr["StartRate"].ToString()!="")
-				{
-					model.StartRate=decimal.Parse(dr["StartRate"].ToString());
-				}
-				if(dr["AfterInterval"]!=null && dr["AfterInterval"].ToString()!="")
-				{
-					model.AfterInterval=int.Parse(dr["AfterInterval"].ToString());
-				}
-				return model;
+				return ReadModel(dr);
 			}
 			else
 			{
 				return null;
 			}
             }
+		}
+
+		/// <summary>
+		/// 从当前记录读取一个对象实体
+		/// </summary>
+		private static Chargescheme ReadModel(IDataRecord dr)
+		{
+			Chargescheme model=new Chargescheme();
+			// A database NULL converts to an empty string, so a NULL column leaves the model's
+			// default value in place. The same guard is repeated for each column below.
+			if(dr["ChargeSchemeID"]!=null && dr["ChargeSchemeID"].ToString()!="")
+			{
+				model.ChargeSchemeID=int.Parse(dr["ChargeSchemeID"].ToString());
+			}
+			if(dr["AfterRate"]!=null && dr["AfterRate"].ToString()!="")
+			{
+				model.AfterRate=decimal.Parse(dr["AfterRate"].ToString());
+			}
+			if(dr["TelephoneTrafficType"]!=null && dr["TelephoneTrafficType"].ToString()!="")
+			{
+				model.TelephoneTrafficType=int.Parse(dr["TelephoneTrafficType"].ToString());
+			}
+			if(dr["IsAddLocalCharge"]!=null && dr["IsAddLocalCharge"].ToString()!="")
+			{
+				model.IsAddLocalCharge=int.Parse(dr["IsAddLocalCharge"].ToString());
+			}
+			if(dr["Remark"]!=null && dr["Remark"].ToString()!="")
+			{
+				model.Remark=dr["Remark"].ToString();
+			}
+			if(dr["OperatorID"]!=null && dr["OperatorID"].ToString()!="")
+			{
+				model.OperatorID=int.Parse(dr["OperatorID"].ToString());
+			}
+			if(dr["CallDirection"]!=null && dr["CallDirection"].ToString()!="")
+			{
+				model.CallDirection = DecodeCallDirection(int.Parse(dr["CallDirection"].ToString()));
+			}
+			if(dr["HeadCode"]!=null && dr["HeadCode"].ToString()!="")
+			{
+				model.HeadCode=dr["HeadCode"].ToString();
+			}
+			if(dr["TargetNum"]!=null && dr["TargetNum"].ToString()!="")
+			{
+				model.TargetNum=dr["TargetNum"].ToString();
+			}
+			if(dr["StartDuration"]!=null && dr["StartDuration"].ToString()!="")
+			{
+				model.StartDuration=int.Parse(dr["StartDuration"].ToString());
+			}
+			if(dr["StartInterval"]!=null && dr["StartInterval"].ToString()!="")
+			{
+				model.StartInterval=int.Parse(dr["StartInterval"].ToString());
+			}
+			if(dr["StartRate"]!=null && dr["StartRate"].ToString()!="")
+			{
+				model.StartRate=decimal.Parse(dr["StartRate"].ToString());
+			}
+			if(dr["AfterInterval"]!=null && dr["AfterInterval"].ToString()!="")
+			{
+				model.AfterInterval=int.Parse(dr["AfterInterval"].ToString());
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 呼叫方向文本转换为存储值
+		/// </summary>
+		private static int EncodeCallDirection(string callDirection)
+		{
+			// Only the exact text 去电 yields 1. Any other text, including null, yields 0.
+			return callDirection == "去电" ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 存储值转换为呼叫方向文本
+		/// </summary>
+		private static string DecodeCallDirection(int value)
+		{
+			// A stored 1 maps back to 去电 and any other integer, such as 0, maps to 来电. As a
+			// result, a model saved with any text other than 去电 reads back as 来电.
+			return value == 1 ? "去电" : "来电";
 		}
        
         /// <summary>
@@ -374,6 +401,38 @@
             MySqlRecordset rs = new MySqlRecordset();
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
+        }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<Chargescheme> GetModelList(string condition)
+        {
+            // The condition follows the same rules as GetDataTable: blank text returns every row
+            // and anything else is appended verbatim after WHERE.
+            return ToModelList(GetDataTable(condition));
+        }
+
+        /// <summary>
+        /// 数据表转换为对象实体列表
+        /// </summary>
+        private static List<Chargescheme> ToModelList(DataTable dt)
+        {
+            List<Chargescheme> list = new List<Chargescheme>();
+            // A missing table is treated like an empty one, so callers always receive a list.
+            if (dt == null)
+            {
+                return list;
+            }
+            // Each row goes through ReadModel, so list models match what GetModel builds.
+            using (DataTableReader reader = dt.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadModel(reader));
+                }
+            }
+            return list;
         }
         #endregion BasicMethod
 
@@ -399,5 +458,16 @@
             rs.Open(strSql.ToString(), CnString);
             return rs.DataTable;
         }
+
+        /// <summary>
+        /// 获得对象实体列表
+        /// </summary>
+        public List<Chargescheme> GetModelListByWhere(string condition)
+        {
+            // Uses the joined query of GetDataTableByWhere, so the condition can refer to the
+            // aliases c, o and t. The extra Area and AreaName columns are not part of the model and
+            // are ignored.
+            return ToModelList(GetDataTableByWhere(condition));
+        }
     }
 }
